Stats entries can only be ordered by recency and showdown count, and nothing reports how often a player actually wins at showdown. Callers who want that share must divide NW by NS themselves and guard against players with no showdowns. Please provide the showdown win share directly, and a way to rank entries by it with the best winners first.

The class keeps NW, the number of wins, and NS, the number of showdowns. The comment on EXNW even describes the stat in terms of NW/NS, yet there is no member that gives that ratio. The only ordering is CompareTo. It puts newer Timestamp_sort values first and breaks ties with the larger NS. That is useful for a history view, but it cannot answer "who wins most often at showdown". Any caller that wants this has to write the division itself. Since NS is 0 for a freshly constructed object, and NW is nullable, each copy of that code needs its own guards.

I want to add a read-only WinRate property of type float?. It returns NW divided by NS as a float. It returns null when NS is not positive or when NW has no value. A nullable result matches how the other derived statistics (BBP, SOP, EXNW) are typed. It also keeps "no data" apart from a true 0% rate, which a plain float could not do without picking a fake sentinel. I place it next to Timestamp_sort because that is the other computed, get-only member. Being get-only, it adds no state. Equals and GetHashCode do not need to consider it, since it derives entirely from NW and NS, and NS and NW are already compared exactly.

For ranking, I add a static CompareByWinRate(a, b) rather than changing CompareTo. The existing order has documented meaning and callers probably rely on it for sorting history. A static method whose signature matches Comparison<CumulativeStats> drops straight into List.Sort without a separate comparer class. It orders higher rates first, the same descending convention that CompareTo uses. Entries without a rate go after every entry that has one, so zero-showdown players don't crowd the top or the bottom unpredictably. Equal rates fall back to CompareTo, so ties keep the familiar newest-then-most-showdowns order and the result stays deterministic. Like CompareTo, it does not guard against null arguments. Its behaviour matches the existing method.

Here is a worked example. A has NW 1 and NS 10. B has NW 4 and NS 5. They share a Timestamp. Today CompareTo(A, B) returns -1 because A has more showdowns, so A sorts first. With the new lines, A.WinRate is 0.1 and B.WinRate is 0.8, and CompareByWinRate(A, B) returns 1, so B comes first. A new CumulativeStats("site") has NS 0 and NW 0. Its WinRate is null, and compared against B it returns 1, so it sorts after B. Two entries with NW 2 and NS 4 and with NW 1 and NS 2 both give 0.5 and defer to CompareTo.

Tests should pin down the null rate at NS 0 and the exact division (3 of 4 gives 0.75). They should also cover the null-last rule in both argument orders, and the fallback to CompareTo on equal rates. Nothing else in the class changes, and existing uses such as the += and ++ updates on counters compile as before.

@@ -65,6 +65,19 @@
                 DateTime testdate;
                 if (DateTime.TryParse(Timestamp, out testdate)) return (DateTime?)testdate;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Share of showdowns won, NW divided by NS. Returns null when NS is not positive or NW
+        /// is null, so a player without showdowns has no rate instead of a division by zero.
+        /// </summary>
+        public float? WinRate
+        {
+            get
+            {
+                if (NS <= 0 || !NW.HasValue) return null;
+                return (float)NW.Value / NS;
             }
         }
 
@@ -309,5 +322,20 @@
             if (NS < cs.NS) return 1;
             return 0;
         }
+
+        /// <summary>
+        /// Orders by WinRate with the highest first; usable as a Comparison for List.Sort.
+        /// Entries without a WinRate sort after all others, and equal rates fall back to CompareTo.
+        /// </summary>
+        public static int CompareByWinRate(CumulativeStats a, CumulativeStats b)
+        {
+            float? ra = a.WinRate;
+            float? rb = b.WinRate;
+            if (ra.HasValue && !rb.HasValue) return -1;
+            if (!ra.HasValue && rb.HasValue) return 1;
+            if (ra > rb) return -1;
+            if (ra < rb) return 1;
+            return a.CompareTo(b);
+        }
     }
 }
